The moor button can keep showing a red dot after its reason is gone, because the dots stay as they are when no moor hint list holds a known value. Offer a per-button setting that hides all dots in that case, leaving buttons that don't opt in unchanged.

The last step of the refresh hides the dots only if some list in HintM.hintsOnMoor contains HintM.HintList.None. When no list holds any recognised value, nothing touches the three objects, and the comment there says outright that they keep their current state. A dot lit by an earlier refresh therefore survives until something writes a None entry, a different hint replaces it or a refresh finds this button last selected, and the player sees a marker with nothing behind it.

Keeping the state may be deliberate on some screens, for instance while the lists are still being filled, so I don't want to change it for everyone. A public bool beside the three GameObject fields suits this component: it can be set per button in the inspector, and its false default leaves existing prefabs and scenes on today's path. Writing None into the lists instead would push the job onto whatever fills HintM, and would affect every reader of that data.

The check belongs just before the None scan. By then the higher-priority hints have presumably been tried and have returned on a match, so all that remains is a None entry or nothing recognised. With the setting on, both should end with every dot off, so the scan is unnecessary and an early return is enough. With it off, the scan runs as it does now. The comment has to say that the dots keep their state only in that second case.

Take eventHint active and hintsOnMoor empty. Today the loop has nothing to visit and eventHint stays active; with hideWhenNoHint true, all three dots go inactive. With one list holding only None, the dots are hidden under either setting. A list holding only some unrecognised value counts as no hint, so it also clears the dots when the setting is on. A test should pin the empty case under both settings, the None case, and that a pending combat entry still lights its dot with the setting on.

@@ -16,6 +16,11 @@
     public GameObject eventHint;
     public GameObject combatHint;
     public GameObject bonusHint;
+
+    /// <summary>
+    /// Hides all dots when no moor list holds a known hint. When off, only a None entry hides them.
+    /// </summary>
+    public bool hideWhenNoHint = false;
 
     public override void InitOnAwake()
     {
@@ -82,7 +87,17 @@
             }
         }
 
-        // When no list holds any of these values, the dots keep their current state.
+        // No hint is left to show here, so the result is the same with or without a None entry.
+        if (this.hideWhenNoHint)
+        {
+            this.ForceUnactive(this.eventHint);
+            this.ForceUnactive(this.combatHint);
+            this.ForceUnactive(this.bonusHint);
+            return;
+        }
+
+        // Without hideWhenNoHint, the dots keep their current state when no list holds any of
+        // these values.
         foreach  (List<int> list in HintM.hintsOnMoor.Values)
         {
             if (list.Contains((int)HintM.HintList.None))
